When one of the inpatient statistics queries (admissions by date, admissions by inpatient number range, discharge counts for a day) fails, the error log gets the same fixed sentence plus the exception message. Nobody can tell which query failed, what it was asked for, or where the failure arose.

Each such entry should identify the query, the dates, inpatient numbers and department it was given, and the full exception detail including nested causes. The entry's wording may change, and may name the service by class name only. Return codes, result tables and the swallowing of exceptions must stay as they are.

The three queries that go through Inf_clsHISReportZy_Supported_Svc each catch Exception, create a clsLogText and write one fixed sentence followed by ex.Message. The sentence is the same character for character in all three, so the only part that varies is the message, and that comes from the failure and not from the query. Since the exception is swallowed and the caller gets 0, this log entry is probably the only trace that a failure leaves. It ought to be enough to start a diagnosis, and today it is not.

Two things are lost. One is the context: the query and its arguments are both in scope in the catch block, yet neither is written. The other is the cause: ex.Message is only the outermost text. These are calls through a service proxy, where the outer exception probably often says no more than that communication failed, while the useful reason sits in an inner exception. The exception type and stack trace are dropped as well, so a failure in creating the proxy looks much like a failure in the call itself.

I put the message building in one private method that takes the query name, a description of the filters and the exception, and have the three catch blocks call it. Writing a longer sentence three times would work, but the copies could drift apart, and identical copied text is how the entries became indistinguishable in the first place. The filters differ per query (two dates and a department, two inpatient numbers and a department, a single date), so each catch block describes its own. Exception.ToString() supplies the type, message, inner exceptions and stack trace without my having to walk the chain. The query name is a plain string, which needs no recent language version.

Take the admission query from 2024-03-01 00:00:00 to 2024-03-31 23:59:59 for department 0103, failing with a TimeoutException whose message is "The operation has timed out." Today the entry is the fixed sentence and that message, nothing more. Afterwards it reads 连接中间件clsHISReportZy_Supported_Svc)操作异常，查询：m_lngRptInHjalririaRegByDate，条件：开始时间=2024-03-01T00:00:00，结束时间=2024-03-31T23:59:59，科室ID=[0103]， followed by System.TimeoutException: The operation has timed out. and the stack trace. If the daily discharge count times out in the same way, today's entry is identical to the first; the new one names m_lngRptOutHjalririaRegByDate and gives 日期= with its date.

The logging must not throw from inside the catch block, because that would break the promise that callers get 0. The dates use the sortable "s" format, which does not depend on the machine's culture and keeps the time of day. A null string passed to string.Format becomes empty text, so a missing department shows as 科室ID=[] and does not fail. The square brackets also make stray spaces visible, which matters for inpatient numbers given as free strings.

I deliberately leave out the global hjalriria ID, although the service receives it. It is read from clsGlobalValueTool.m_OblGlobalHjalriria inside the try block, and if that object is not set, the read may itself be what failed. Reading it again in the catch block could then raise a second exception that nothing there handles. The stack trace still points to the query method in that case.

Two effects are visible in the log. The fixed sentence now gives only the class name of the service, without the namespace in front, so anyone searching for the qualified name has to search for clsHISReportZy_Supported_Svc. Entries for the number range query now contain inpatient numbers. I accept that because the range is what makes such a failure reproducible, but who can read the error log still has to be checked.

The public signatures do not change, and the form controllers I know of call other queries on this class, so no caller needs adjusting. A test would need a proxy factory that can be made to fail, which still has to be checked. It should pin down that each of the three methods returns 0 without throwing, that the entry carries its own method name and filters, that an inner exception's message appears, and that a null department is logged as empty brackets.

@@ -256,6 +256,24 @@
         }
         #endregion
 
+        #region 记录统计查询异常
+        /// <summary>
+        /// 记录统计查询异常（查询名称、查询条件、完整异常信息）
+        /// </summary>
+        /// <param name="p_strQuery">查询方法名</param>
+        /// <param name="p_strFilter">查询条件</param>
+        /// <param name="p_objEx">异常</param>
+        private void m_mthLogStatQueryError(string p_strQuery, string p_strFilter, Exception p_objEx)
+        {
+            // ToString keeps the exception type, the inner exceptions and the stack trace, which
+            // Message alone would drop. The global hjalriria is not read here, because that read
+            // may be what failed in the query.
+            clsLogText o_err = new clsLogText();
+            o_err.LogError("连接中间件clsHISReportZy_Supported_Svc)操作异常，查询：" + p_strQuery
+                + "，条件：" + p_strFilter + "，" + p_objEx.ToString());
+        }
+        #endregion
+
         #region HIS统计-入院
         /// <summary>
         /// HIS统计-入院
@@ -285,10 +303,12 @@
             }
             catch (Exception ex)
             {
-                // Failures are handled as in the other queries: logged with the exception message
-                // and swallowed, with 0 returned.
-                clsLogText o_err = new clsLogText();
-                o_err.LogError("连接中间件iCare.Ipd.Nurse.Rpt.Svc.clsHISReportZy_Supported_Svc)操作异常，" + ex.Message);
+                // The query name, its filters and the whole exception are logged. The exception is
+                // then swallowed, with 0 returned.
+                m_mthLogStatQueryError("m_lngRptInHjalririaRegByDate"
+                    , string.Format("开始时间={0:s}，结束时间={1:s}，科室ID=[{2}]"
+                        , p_dtmStartTime, p_dtmEndTime, p_strDeptID)
+                    , ex);
             }
             finally
             {
@@ -335,8 +355,11 @@
             }
             catch (Exception ex)
             {
-                clsLogText o_err = new clsLogText();
-                o_err.LogError("连接中间件iCare.Ipd.Nurse.Rpt.Svc.clsHISReportZy_Supported_Svc)操作异常，" + ex.Message);
+                // The brackets make empty numbers and stray spaces visible in the log.
+                m_mthLogStatQueryError("m_lngRptInHjalririaRegByInpatID"
+                    , string.Format("住院号起始=[{0}]，住院号截至=[{1}]，科室ID=[{2}]"
+                        , p_strStartID, p_strEndID, p_strDeptID)
+                    , ex);
             }
             finally
             {
@@ -376,8 +399,10 @@
             }
             catch (Exception ex)
             {
-                clsLogText o_err = new clsLogText();
-                o_err.LogError("连接中间件iCare.Ipd.Nurse.Rpt.Svc.clsHISReportZy_Supported_Svc)操作异常，" + ex.Message);
+                // The single date is the only filter this query has.
+                m_mthLogStatQueryError("m_lngRptOutHjalririaRegByDate"
+                    , string.Format("日期={0:s}", p_dtmDate)
+                    , ex);
             }
             finally
             {
